Once a move-speed or harvest-speed boost has been claimed, its unit can still be claimed again. A second gem claim charges the player again for the same boost, and an ad that finishes late can overwrite what a gem claim just bought. Reopening the dialog or dismissing the unit also wipes out the fact that it was claimed. A claimed boost should stay claimed: further claims should cost nothing, change nothing and report "Already Claimed" to the caller, and opening the dialog or dismissing should leave it as it is. Unclaimed boosts should behave as they do today.

Both boost claims look at the type of the unit's state and not at how far that state has got. If the state is not the expected boost type, the callback gets "Invalid State" and the claim stops. After that check the method goes straight on to define its continuation. Nothing in between asks whether this unit has already been claimed. A unit can probably stay in the garden for a short time after a claim, because it has to leave first. During that time a second call gets the same unit with the same state type and goes through as if it were the first.

The state already has a value for this case, ClaimFinish, next to DialogCanSee and Dismiss in the same enum. I rely on a successful claim leaving that value on the state object, which the end of the continuation should do and which I will confirm as I go. So the information exists, but the claim never reads it. The dialog and dismiss calls are a second part of the problem. Each checks only that the state is not null and then writes its own status. Opening the dialog on a claimed boost turns ClaimFinish into DialogCanSee, and dismissing it turns ClaimFinish into Dismiss.

That second part decides the shape of the fix. If I only made the claims check for ClaimFinish, a claim followed by a dialog reopen would get past the check, because the marker would be gone by then. The status is only good evidence if nothing overwrites it once it is set. So the two claims have to refuse a finished boost, and the dialog and dismiss paths have to leave a finished boost alone. Either half without the other still leaves a route to a second claim.

Take a move-speed unit whose state is at ClaimFinish, and a call with claimState 2. Today the state is a valid UnitStateBoostMvSpd, so the "Invalid State" branch is skipped and the claim carries on to the gem payment. Under the new lines the claimed check comes right after that branch, the callback gets "Already Claimed", and the method returns before any payment is reached. With claimState 1 on the same unit, no ad is started either. A negative claimState should still be answered with "No Claim", since I put the new check after the existing ones.

The check at the top is not enough for ads, because the result of an ad arrives later through a callback. Suppose a player starts an ad claim while the boost is unclaimed, and a gem claim on the same unit goes through before the ad reports back. When the ad succeeds, the continuation runs with 1.75 and today applies that over the multiplier the gems bought. The same hole exists if two ad claims are started close together. So the continuation has to ask the question again when it starts, before it touches the perk. In the example it then finds ClaimFinish, reports "Already Claimed" and leaves the gem purchase standing.

I put the second check at the start of the continuation and not inside the ad callback, so that every route to the perk goes through it. For gems the two checks run in one synchronous call, so a boost that passes the first will not be found claimed by the second after the gems are spent. The callback still has to be called on the late path. A dialog waiting for the ad result would otherwise probably never hear back.

One alternative is to clear the tracked unit id as soon as a claim succeeds, so that later calls find no unit. I decide against it. The id is also what tells the spawning logic that a boost is still out, and clearing it early could let another visitor arrive while the first is still standing there. The status is local to the unit and goes away with it, which makes it the safer thing to rely on.

A dismissal during a running ad should not cost the player the boost. In that case the status is Dismiss, not ClaimFinish, so the continuation goes ahead as it does now. The one thing to check is that a unit at ClaimFinish leaves by itself, since a dismissal no longer changes its status. The name suggests that it does, but the unit state's own update should be read before relying on it.

The claim methods keep their signatures, and the sub-controller that forwards these calls with a string callback needs no change. What its callers can notice is a new error text on a repeated claim. Move-speed and harvest-speed use separate state types, so the claimed question gets one small overload for each. The investor has its own claim and stays outside this change.

Tests should claim a boost with gems, claim it again, and check that the gem balance and the perk are untouched and that the callback receives "Already Claimed". A second case should hold an ad open, complete a gem claim, and then let the ad succeed, expecting the gem multiplier to remain. A third should open the dialog and dismiss after a claim and find the status still at ClaimFinish. Each case is worth running for both boosts. The existing expectation of 180 seconds on the move-speed perk after a claim should hold, because a first claim takes the same path as before.

@@ -706,8 +706,26 @@
         }
 
         /// <summary>
+        /// True once the move-speed boost of this unit has been claimed. ClaimFinish is final, so
+        /// claim, dialog-open and dismiss calls all leave such a unit alone.
+        /// </summary>
+        private static bool IsBoostClaimed(UnitStateBoostMvSpd unitState)
+        {
+            return unitState.status == (int)UnitStateBoostMvSpd.EnumStatus.ClaimFinish;
+        }
+
+        /// <summary>
+        /// Harvest-speed counterpart of the check above.
+        /// </summary>
+        private static bool IsBoostClaimed(UnitStateBoostHarvestSpd unitState)
+        {
+            return unitState.status == (int)UnitStateBoostHarvestSpd.EnumStatus.ClaimFinish;
+        }
+
+        /// <summary>
         /// claimState 1 plays an ad for a 1.75 multiplier and 2 pays gems for GEM_CLAIM_MUL. A
-        /// negative value or any other value reports "No Claim".
+        /// negative value or any other value reports "No Claim". A boost that was claimed before
+        /// reports "Already Claimed" and is not paid for again.
         /// </summary>
         public static void ClaimMvSpdBoost(InvestorGardenAISubController subController, LogicContext context, int claimState, Action<string> doneCallback)
         {
@@ -732,8 +750,23 @@
                 return;
             }
 
+            // The unit can still be in the garden after a claim, so stop before any ad or payment.
+            if(IsBoostClaimed(unitState))
+            {
+                doneCallback("Already Claimed");
+                return;
+            }
+
             Action<float> OnContinue = (mvSpdMul) =>
             {
+                // An ad reports back later, and another claim may have gone through meanwhile.
+                // Its multiplier must not be replaced by this one.
+                if(IsBoostClaimed(unitState))
+                {
+                    doneCallback("Already Claimed");
+                    return;
+                }
+
                 Perk perkMvSpd = gContext.game.metaPerksManager.GetOrAddPerk("WatchAdMvSpdSharedPerkTemplate");
                 float attackCd = 0f;
                 if(perkMvSpd != null)
@@ -824,8 +857,21 @@
                 return;
             }
 
+            // Same checks as the move-speed claim: once before paying, once after a finished ad.
+            if(IsBoostClaimed(unitState))
+            {
+                doneCallback("Already Claimed");
+                return;
+            }
+
             Action<float> OnContinue = (harvestSpdMul) =>
             {
+                if(IsBoostClaimed(unitState))
+                {
+                    doneCallback("Already Claimed");
+                    return;
+                }
+
                 Perk perkHarvestSpd = gContext.game.metaPerksManager.GetOrAddPerk("WatchAdHarvestSpdSharedPerkTemplate");
                 float attackCd = 0f;
                 if(perkHarvestSpd != null)
@@ -890,7 +936,8 @@
 
         /// <summary>
         /// Marks the state of the matching boost unit as visible in a dialog. A missing unit or a
-        /// state of the wrong type is ignored.
+        /// state of the wrong type is ignored, and a boost that is already claimed keeps its
+        /// ClaimFinish status.
         /// </summary>
         public static void OnBoostDialogOpen(InvestorGardenAISubController subController, LogicContext context, BoostConfirmDialog.BoostType boostType)
         {
@@ -898,7 +945,7 @@
             {
                 Unit mvSpdOnScreen = (Unit) context.game.GetUnit(subController.mvSpdUnitInstanceId);
                 UnitStateBoostMvSpd boostMvSpdUnitState = (mvSpdOnScreen != null) ? (mvSpdOnScreen.unitState as UnitStateBoostMvSpd) : null;
-                if(boostMvSpdUnitState != null)
+                if(boostMvSpdUnitState != null && IsBoostClaimed(boostMvSpdUnitState) == false)
                 {
                     boostMvSpdUnitState.status = (int)UnitStateBoostMvSpd.EnumStatus.DialogCanSee;
                 }
@@ -907,7 +954,7 @@
             {
                 Unit harvestSpdOnScreen = (Unit) context.game.GetUnit(subController.harvestSpdUnitInstanceId);
                 UnitStateBoostHarvestSpd boostHarvestSpdUnitState = (harvestSpdOnScreen != null) ? (harvestSpdOnScreen.unitState as UnitStateBoostHarvestSpd) : null;
-                if(boostHarvestSpdUnitState != null)
+                if(boostHarvestSpdUnitState != null && IsBoostClaimed(boostHarvestSpdUnitState) == false)
                 {
                     boostHarvestSpdUnitState.status = (int)UnitStateBoostHarvestSpd.EnumStatus.DialogCanSee;
                 }
@@ -915,8 +962,8 @@
         }
 
         /// <summary>
-        /// Sets the move-speed unit's state to Dismiss. The id stays set until the boost step finds
-        /// the unit gone and applies the escalating cooldown.
+        /// Sets the move-speed unit's state to Dismiss, unless the boost is already claimed. The id
+        /// stays set until the boost step finds the unit gone and applies the next cooldown.
         /// </summary>
         public static void DismissMvSpdBoost(InvestorGardenAISubController subController, LogicContext context)
         {
@@ -925,7 +972,7 @@
                 return;
 
             UnitStateBoostMvSpd boostMvSpdUnitState = mvSpdOnScreen.unitState as UnitStateBoostMvSpd;
-            if(boostMvSpdUnitState != null)
+            if(boostMvSpdUnitState != null && IsBoostClaimed(boostMvSpdUnitState) == false)
             {
                 boostMvSpdUnitState.status = (int)UnitStateBoostMvSpd.EnumStatus.Dismiss;
             }
@@ -942,7 +989,7 @@
                 return;
 
             UnitStateBoostHarvestSpd boostHarvestSpdUnitState = harvestSpdOnScreen.unitState as UnitStateBoostHarvestSpd;
-            if(boostHarvestSpdUnitState != null)
+            if(boostHarvestSpdUnitState != null && IsBoostClaimed(boostHarvestSpdUnitState) == false)
             {
                 boostHarvestSpdUnitState.status = (int)UnitStateBoostHarvestSpd.EnumStatus.Dismiss;
             }
